Given an API client and an access right, we can only ask about one organization at a time. There is no way to ask which organizations the client holds that right in, so a caller has to know every candidate organization and probe each one. Let callers get those organization ids in one query, synchronously or asynchronously, judged exactly as the existing per-organization access check judges them.

The class answers questions that start from an organization. Its header says links are indexed by organization id, and the access-right check begins by getting one organization's links and then looks for one belonging to the client. That suits a request that already names its organization. It does not help when only the client is known, for instance when building the list of organizations an API client may work with. The link data holds the answer, but the only route to it is a separate check for each organization, and the caller must get the candidate ids from elsewhere.

I want one query that takes the client id and the requested flags and returns a set of organization ids, in a synchronous and an asynchronous form. The matching rule has to be the one already documented: the link belongs to the client and its AccessRight shares at least one bit with the request. If the new query demanded every requested bit, the two answers could contradict each other for the same client and organization. Both forms share one private helper, so the rule cannot drift between them.

The simplest source is a pass over the cached links, keeping the matching ones and taking their Organization value. Walking the organization dictionary would touch the same links with an extra lookup for each id. A second dictionary keyed by client would make this query faster, but it would have to be rebuilt on every reindex and the flags would still need testing afterwards. I prefer the scan until there is evidence that this lookup is hot; its cost grows with the total number of links, and the header comment should say so, because its statement that each query reads the dictionary stops being true. The helper is lazy, so each public form must build its set before the read-mode scope closes.

Take a client with a link of 0b011 in organization A and one of 0b100 in organization B. Today a request for 0b010 has to be asked twice, giving true for A and false for B. The new query returns a set holding only A. A request for 0b110 returns both, since each link shares one bit with it. A request of 0 returns an empty set, in line with the documented rule that 0 never matches, and an unknown client also gets an empty set rather than null.

Two links from the same client to the same organization yield that id once, because the result is a set. I apply no deleted filter, and the comment on the new query says so. A test should pin down the partial-bit match, the zero request, the duplicate link, another client's links staying out, and both forms agreeing. The program reaches this class through a static ApiClientToOrganizationLink property, so the query is available there at once, and existing calls keep their signatures and results.

@@ -1,9 +1,10 @@
 /*
  * Indexes cached links between API clients and organizations by organization id, and answers
  * whether a client holds a given access right in an organization. Reindex groups every cached link
- * by its Organization value into a dictionary of link ids. Each query reads that dictionary and
- * resolves the ids through Cache inside a read-mode scope. The access-right checks first gather an
- * organization's links, then test them for the client.
+ * by its Organization value into a dictionary of link ids. Each query by organization reads that
+ * dictionary and resolves any links through Cache inside a read-mode scope. The access-right checks
+ * first gather an organization's links, then test them for the client. The query from a client to
+ * its organizations has no organization id to look up, so it scans every cached link instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public class ApiClientToOrganizationLinkDAL : DAL<CachedApiClientToOrganizationLink, ApiClientToOrganizationLink>
     {
+        /// <summary>
+        /// Gets the ids of the organizations in which this client holds at least one of the
+        /// requested flags, by the same test as HasLinkedAccessRight. There is no deleted filter.
+        /// A request of 0 gives an empty set.
+        /// </summary>
+        public HashSet<Guid> GetOrganizationIdsByApiClient(Guid apiClientLoginEntryId, ApiAccessRight accessRight)
+        {
+            using (EnterReadMode())
+                return new HashSet<Guid>(GetOrganizationIdsByApiClientAsEnumerable(apiClientLoginEntryId, accessRight));
+        }
+        public async Task<HashSet<Guid>> GetOrganizationIdsByApiClientAsync(Guid apiClientLoginEntryId, ApiAccessRight accessRight)
+        {
+            using (await EnterReadModeAsync())
+                return new HashSet<Guid>(GetOrganizationIdsByApiClientAsEnumerable(apiClientLoginEntryId, accessRight));
+        }
+        /// <summary>
+        /// Lazy scan of every cached link; it must be enumerated before the caller's read-mode
+        /// scope ends. An organization with several matching links is repeated.
+        /// </summary>
+        IEnumerable<Guid> GetOrganizationIdsByApiClientAsEnumerable(Guid apiClientLoginEntryId, ApiAccessRight accessRight)
+        {
+            return Cache.Values
+                .Where(link => link.ApiClient == apiClientLoginEntryId && (link.AccessRight & accessRight) != 0)
+                .Select(link => link.Organization);
+        }
+
         /// <summary>
         /// Gets the organization's links as a set, then looks for one belonging to this client
         /// whose AccessRight shares at least one bit with the requested flags. For example, a link
